The career window has a regular and an additive view, but only the regular one ever gets the mission label. Init builds the label on whichever view is current at that moment, which is always the regular view, and Show switches views only afterwards. The additive leaderboard therefore shows no mission label, and its missionText stays empty for anything that writes to the active view. Both views should carry a working mission label. When Show changes from one view to the other, the mission text already on screen should come along rather than go blank.

Awake points careerWindowView at regularCareerWindowView. The first Show calls Init before it decides which view to use, and Init's last step instantiates the TruckerMissionLabel prefab. It parents the label under careerWindowView's "Header", places it at the local origin at 0.83 scale and stores both the GameObject and its MissionText component on careerWindowView. Init is guarded by isInitialized, so this happens exactly once. By the time Show runs its view switch, the regular view is the only one that has a missionLabel and a missionText. The comment above that switch says so plainly. It records the limitation rather than justifying it.

The result is that a challenge with ChallengeRankingType.HighscoreAdditive makes careerWindowView the additive view, and that view's missionLabel and missionText are whatever they were before, most likely null. The header of the additive leaderboard has no mission label. Any code that later writes the mission through careerWindowView.missionText would throw a null reference while the additive view is active. Such code probably lives in the handler that opens this window and still has to be checked. The regular view works only because Init happened to run while it was current.

I see two ways to fix this. One is to move label creation out of Init and into Show, after the view switch, so the label always lands on the active view. That would run the prefab instantiation on every Show unless I add bookkeeping. The simpler way is for Init to build a label on each view it knows about, in the same one-time pass it already makes. The placement code stays identical and just runs once per view. I take the second approach and move the five placement lines into one private helper that takes the view as a parameter. Init then calls that helper twice instead of repeating the block.

For the regular view the helper does exactly what the old lines did, in the same order. Instantiate happens far off screen at (19970, 30000, 30000). The label is parented under the view's "Header" and moved to the local origin at 0.83 scale, and the view's missionText is set from the "MissionText" child. Init now passes regularCareerWindowView explicitly rather than careerWindowView. On the first Init these are the same object, since Awake set them equal and nothing before the switch in Show reassigns careerWindowView. Naming the regular view directly makes that intent clear and no longer depends on when Init happens to be called.

The additive view needs two guards. It may be left unassigned in the inspector, and the old Init never touched it, so a scene without an additive view must not start throwing. I use Unity's object-to-bool check, as the tab fields already do. The additive field may also reference the same view as the regular one. In that case a second call would instantiate a second label on the same Header and overwrite missionLabel, leaving an orphan copy on screen. So Init calls the helper for the additive view only when it is assigned and is a different object from the regular view.

Next comes a view that gets no label from Init. That covers an additive view assigned from code after the first Init, or anything else that leaves the chosen view without a label. The guard in Init cannot catch that case, so Show checks it right after picking the view. If careerWindowView.missionLabel is missing, Show builds it then. After Init this check is false for both views in the normal setup, so it costs one comparison per Show. I use the Unity bool check here too, so a label destroyed along with its parent also counts as missing.

The second part of the problem is the text itself. Each view now has its own Text component. A caller that fills in the mission before calling Show writes into careerWindowView, which at that point is the previously active view, usually the regular one. If Show then moves to the additive view, the freshly created additive label would show the prefab's default text while the intended text sits on the hidden view. To cover this, Show remembers careerWindowView before the switch and afterwards copies the text across with a second small helper.

That copy does nothing when the view did not change. It also does nothing when either view is missing, and when either side has no missionText. So a regular-to-regular Show behaves exactly as today, and a missing additive view now fails at the missionLabel check just after the switch, before the challengeModeScreenControl.list assignment where it failed before. A caller that writes the text after Show simply overwrites the copied value, so the copy never gets in its way.

Here is an example. Take a fresh window whose first Show passes HighscoreAdditive, with both views assigned and distinct. Today Init builds one label under the regular view's Header, then careerWindowView becomes the additive view. The additive view has missionLabel null and missionText null, its Header is empty, and setting careerWindowView.missionText.text fails. Under the new code Init builds a label under each Header. Show finds one already on the additive view, copies the regular label's text (still the prefab default on a first open) onto it, and any later write to careerWindowView.missionText works.

A second example is a caller that sets the regular view's mission text to "MISSION 4" and then calls Show with HighscoreAdditive on an already initialised window. Today the additive view shows no label at all. With the change the additive label reads "MISSION 4". The next Show with HighscoreRegular copies whatever the additive label holds back onto the regular one.

Several comments describe the old behaviour and need to change. Awake's summary says the window starts on the regular view "so the first Init builds its mission label there". That is no longer the reason, so it should only say the regular view stays current until Show picks one. The comment above the view switch in Show states the label exists only on the regular view, which will be false. I replace it with a description of the per-view labels and the carried text. The file's header summary gains a sentence about both views having a label, and the comment on the placement geometry moves into the helper's summary.

Nothing callers depend on changes. Every public field keeps its name and type, Show keeps its signature and defaults, and Init stays public with the same early return. The new helpers are private, and the tab wiring and initial SetActiveTab(Global) call are untouched. Construction by AddComponent followed by assignment to screen.careerWindowControl still works the same way, since Awake does not change apart from its comment. One visible difference is that the additive view now has its own TruckerMissionLabel instance under its Header. That is exactly what the task asks for.

A test for this should build a window with two distinct views, each with a "Header" child. After one Init, each view's missionLabel should be parented to its own Header, and the two labels and missionText components should be distinct objects. With the additive field pointing at the regular view, the Header should hold exactly one label. With the additive field unassigned, Init should succeed and Show with HighscoreRegular should behave as before. Finally, set text on the regular view and call Show with HighscoreAdditive (with GameManager.Instance absent and the base Show returning true). The additive view's missionText should then read the same string, and a second Show with the same type should leave it unchanged.

@@ -5,7 +5,8 @@
  * ChallengeModeScreenControl that Awake finds or creates. Show points that control's list at the
  * active view's rankings. Tab clicks update the tab visuals and hand the chosen filter to a
  * callback supplied by the caller. The gold, silver and bronze buttons store a single-player
- * action, open the avatar chooser and hide this window.
+ * action, open the avatar chooser and hide this window. Both views carry their own mission label,
+ * and the mission text follows along when Show switches from one view to the other.
  */
 using ParkingGame.Gameplay;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         public RewardSubview rewardPanel;
 
         /// <summary>
-        /// Starts on the regular view so the first Init builds its mission label there. The
+        /// Starts on the regular view, which stays current until the first Show picks a view. The
         /// ChallengeModeScreenControl lives on its own GameObject kept across scene loads, so it
         /// outlives this window; a window created again uses the one already there.
         /// </summary>
@@ -106,8 +107,10 @@
             {
                 return;
             }
-            // The view switch happens after Init. The mission label therefore exists only on the
-            // view that was current at the first Init, which is the regular view.
+            // The view switch happens after Init, which builds a mission label on each view. A
+            // view assigned after that first Init gets its label here, and the text shown on the
+            // previous view is carried over so a switch does not blank it.
+            var previousView = careerWindowView;
             if (challengeRankingType == ChallengeRankingType.HighscoreAdditive)
             {
                 careerWindowView = additiveCareerWindowView;
@@ -116,6 +119,11 @@
             {
                 careerWindowView = regularCareerWindowView;
             }
+            if (!careerWindowView.missionLabel)
+            {
+                CreateMissionLabel(careerWindowView);
+            }
+            CarryMissionText(previousView, careerWindowView);
             challengeModeScreenControl.list = careerWindowView.carrerRankingsList;
             if (_changeRankingButtonClicked != null)
             {
@@ -194,19 +202,33 @@
             {
                 friendsTabAdditive.Init(() => FriendsButton());
             }
-            // The label is created far off screen and then placed at the Header's local origin at
-            // 0.83 scale.
-            careerWindowView.missionLabel = (GameObject)Instantiate(Resources.Load("AMPWFResources/TruckerMissionLabel"), new Vector3(19970f, 30000f, 30000f), Quaternion.identity);
-            careerWindowView.missionLabel.transform.SetParent(careerWindowView.transform.Find("Header"));
-            careerWindowView.missionLabel.transform.localPosition = new Vector3(0f, 0f);
-            careerWindowView.missionLabel.transform.localScale = new Vector3(0.83f, 0.83f, 0.83f);
-            careerWindowView.missionText = careerWindowView.missionLabel.transform.Find("MissionText").GetComponent<Text>();
+            // Both views get a label. The additive view is skipped when unassigned or when it is
+            // the same object as the regular view, so no view ends up with two labels.
+            CreateMissionLabel(regularCareerWindowView);
+            if (additiveCareerWindowView && additiveCareerWindowView != regularCareerWindowView)
+            {
+                CreateMissionLabel(additiveCareerWindowView);
+            }
 
             // Marks Global as selected without calling changeRankingButtonClicked, which may not
             // be set yet.
             this.SetActiveTab(ChallengeRankingFilter.Global);
 
             this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Builds the mission label for one view. The label is created far off screen and then
+        /// placed at the Header's local origin at 0.83 scale, and the view's missionText is pointed
+        /// at its MissionText child.
+        /// </summary>
+        void CreateMissionLabel(CareerWindowView view)
+        {
+            view.missionLabel = (GameObject)Instantiate(Resources.Load("AMPWFResources/TruckerMissionLabel"), new Vector3(19970f, 30000f, 30000f), Quaternion.identity);
+            view.missionLabel.transform.SetParent(view.transform.Find("Header"));
+            view.missionLabel.transform.localPosition = new Vector3(0f, 0f);
+            view.missionLabel.transform.localScale = new Vector3(0.83f, 0.83f, 0.83f);
+            view.missionText = view.missionLabel.transform.Find("MissionText").GetComponent<Text>();
         }
 
         public void DisplayError(bool enabled)
@@ -409,6 +431,23 @@
             Hide();
         }
 
+        /// <summary>
+        /// Copies the mission text from the view that was current to the one Show switched to.
+        /// Nothing happens when the view did not change or either side lacks a text.
+        /// </summary>
+        void CarryMissionText(CareerWindowView from, CareerWindowView to)
+        {
+            if (from == to || !from || !to)
+            {
+                return;
+            }
+            if (!from.missionText || !to.missionText)
+            {
+                return;
+            }
+            to.missionText.text = from.missionText.text;
+        }
+
         public override void Hide()
         {
             base.Hide();
